Graph displays only follow the pointer sideways. Its height is checked to see whether it is over the graph and then thrown away, so no display can show a level line with a reading at the pointer. Let displays that want one place such a line, and let the grid drawer draw it above the grid and below the graph content. It must disappear when the pointer leaves or the graph is cleared.

Movement must also start at zero on each entry; today the first sample still carries movement from the previous visit. Existing displays and drawers must compile and look as they do now.

DrawGraph tests the pointer against all four sides of the destination, but inside the branch it keeps only the horizontal half of what it knows. It stores mMousePosX, works out mDeltaMousePosX and mMousePosXNormalized, and calls UpdateVerticalMark. The value of point.y takes part in the bounds check and is then dropped. A subclass that wants a level line has nothing to build on and would have to read the input and repeat the bounds test for itself.

The same branch has a second weakness, and I want it gone before I copy the pattern to another axis. mDeltaMousePosX is assigned only when mMousePosX has a value. On leaving, mMousePosX becomes null but the delta is left alone. On the next entry the assignment is skipped, and UpdateVerticalMark runs with whatever movement the previous visit ended on. The field comment admits this in its own way: it promises no new delta, which is not the same as no delta.

Take a destination at x 100, 300 wide. The pointer goes from 380 to 390, so the delta is 10, and then it leaves on the right. Later it comes back in on the left at 110. Under the present lines the fraction is correctly about 0.03, but the delta still reads 10, although nothing has been measured on this visit. Under the new lines that first sample gives 0, and the second one gives a real difference.

Zero is a safe value to hand to subclasses. It is what the field holds before the pointer has ever moved over the graph, and what a resting pointer gives on every later sample. Any UpdateVerticalMark that copes with those two cases copes with this one. It is still a change a subclass can notice, so the task states it openly.

For the vertical axis I mirror what exists: a private nullable mMousePosY, a protected mDeltaMousePosY and a protected mMousePosYNormalized. The names mDeltaMousePosX and mMousePosXNormalized stay as they are, because subclasses can read them. I considered a small per-axis object holding position, delta and fraction, but those two protected fields would then have to become forwarding members, which costs more than two parallel fields save. The only logic worth sharing is the delta rule, so it goes into one static helper, WholePixelDelta, that both axes use.

That helper keeps the current arithmetic. Both positions are cut to whole pixels before the subtraction, so a move from 10.9 to 12.2 still counts as 2. Only the case without a previous position differs, and there it returns 0. The horizontal fraction also keeps its formula: x 250 in that destination still gives 0.5.

The vertical fraction is measured from Destination.y. With the destination at y 50 and 200 high, a pointer at y 100 gives 0.25. I describe it as growing with the pointer's y rather than as a distance from the top, because the code compares y with Destination.y and yMax and says nothing more about direction. A destination with no height divides zero by zero, just as one with no width does today; I keep the two axes alike there.

The line needs somewhere to live. VerticalMark sits on Parent, so the symmetrical choice would be a second mark on the view, but that would spread the feature into another class. The display already owns the pointer state, so it can own the HorizontalGraphMark too, created in the constructor and with a private setter so that it is never swapped out. The mark has the same shape as its vertical counterpart, a nullable fraction plus a text, and it adds GetDrawPosY, so that a drawer does not have to invert the fraction by hand. In the example above, 0.25 comes back as y 100.

Displays opt in through UpdateHorizontalMark. UpdateVerticalMark is abstract, but making the new method abstract as well would break GUIBarGraphDisplay and every other existing subclass. It is therefore virtual with an empty body, and the mark stays hidden until a subclass sets DrawPosYNormalized. I also decided against placing the line automatically in the base class, since every graph would then claim a level line that nobody asked for.

The drawer side has the same constraint. GUISimpleGridDisplay overrides DrawGrid and DrawTop and knows nothing of another step, so DrawHorizontalMark is virtual and empty too. I do not put a default line drawing there: how lines are rendered is the drawer's business, and guessing a texture or a colour in the base class would be wrong for somebody. The consequence is that a line appears only once a display places it and its drawer draws it, and the comments on both methods say so.

The call goes directly after DrawGrid, inside the same check on GridDrawer and Parent, and only while the mark has a position. Subclasses draw their content after the base call, so the line lies over the grid and under the bars or curves. DrawTop is the other candidate, but its name suggests it belongs above the content, and a drawer that overrides it would have to be taught about the mark anyway.

Leaving and clearing need care. On leaving, both stored positions become null, the vertical mark loses its position exactly as now, and the horizontal mark is reset in full, text included. Its text is a reading at a height the pointer no longer has, so nothing is gained by keeping it. I leave the vertical text alone, because the view may still use it. Clear resets the horizontal mark before it looks at GridDrawer, so that happens even without a drawer. If the pointer is still inside, the next DrawGraph calls the hook again and the subclass can place the line afresh. A display that overrides Clear without calling the base keeps its mark until the pointer leaves; the candle display has its own Clear, so that should be checked if it ever adopts the line.

With two axes, the body of the inside branch would double, so I move the sampling into TrackPointer and the leaving into ReleasePointer. DrawGraph then reads as the decision it is: sample and update the marks, or let go. The order matters, because the sampling has to finish before either hook runs, so that both see the deltas and fractions of the same sample.

A test needs a small display subclass that records the protected values in its hooks, and a drawer that counts calls. It should pin down the re-entry case with delta 10 followed by 0, the whole-pixel rule on both axes, and the 0.25 fraction with its way back to y 100. It should also check that DrawHorizontalMark is never called for a display that leaves the hook alone, that it follows DrawGrid for one that places the mark, and that the mark has no position after the pointer leaves and after Clear.

@@ -1,10 +1,10 @@
 /*
  * Base for graph displays that draw over a grid and follow the pointer. Each lifecycle call goes
  * to the optional GridDrawer once both it and Parent are set. DrawGraph records the pointer's
- * horizontal position and per-frame movement while it is inside the destination, then asks the
- * subclass to refresh the vertical mark; outside, it hides the mark. VerticalGraphMark holds the
- * mark's position and text, and GUIGraphGridDrawer declares the grid settings and drawing steps
- * that subclasses supply.
+ * position and per-frame movement on both axes while it is inside the destination, then asks the
+ * subclass to refresh the vertical mark and, if it wants one, the horizontal mark; outside, it
+ * hides both. VerticalGraphMark and HorizontalGraphMark hold a mark's position and text, and
+ * GUIGraphGridDrawer declares the grid settings and drawing steps that subclasses supply.
  */
 using UnityEngine;
 using System;
@@ -16,19 +16,38 @@
         public GUIGraphGridDrawer GridDrawer { get; set; }
 
         /// <summary>
-        /// Null while the pointer is outside, so the first sample after entering gives no new
+        /// Null while the pointer is outside, so the first sample after entering gives a zero
         /// delta.
         /// </summary>
         private float? mMousePosX;
+        private float? mMousePosY;
         protected float mDeltaMousePosX;
+        protected float mDeltaMousePosY;
         protected float mMousePosXNormalized;
+        protected float mMousePosYNormalized;
+
+        /// <summary>
+        /// Line across the graph at the pointer's height. It stays hidden unless a subclass
+        /// places it in UpdateHorizontalMark.
+        /// </summary>
+        public HorizontalGraphMark HorizontalMark { get; private set; }
 
         protected GUIGraphGridDisplay()
         {
+            HorizontalMark = new HorizontalGraphMark();
         }
 
         protected abstract void UpdateVerticalMark();
 
+        /// <summary>
+        /// Called for every sample inside the graph, after UpdateVerticalMark. A display that
+        /// wants a level line sets the position and text of HorizontalMark here; its GridDrawer
+        /// has to draw the line in DrawHorizontalMark.
+        /// </summary>
+        protected virtual void UpdateHorizontalMark()
+        {
+        }
+
         public override void OnLayout(Rect Destination)
         {
             if (GridDrawer != null)
@@ -39,6 +58,9 @@
 
         public override void Clear()
         {
+            // The text is a reading of the data that is going away.
+            HorizontalMark.Reset();
+
             if (GridDrawer != null && Parent != null)
             {
                 GridDrawer.Clear(Parent);
@@ -61,22 +83,14 @@
             if (point.x >= Destination.x && point.x <= Destination.xMax &&
                 point.y >= Destination.y && point.y <= Destination.yMax)
             {
-                if (mMousePosX.HasValue)
-                {
-                    // Both positions are cut to whole pixels first, so 10.9 to 12.2 counts as a 2
-                    // px move.
-                    mDeltaMousePosX = (int)point.x - (int)mMousePosX.Value;
-                }
-                mMousePosX = point.x;
-                // Fraction of the width from the left edge; x 250 with a destination at 100 and
-                // 300 wide gives 0.5.
-                mMousePosXNormalized = (point.x - Destination.x) / Destination.width;
+                // Both hooks have to see the values of the same sample.
+                TrackPointer(point, Destination);
                 UpdateVerticalMark();
+                UpdateHorizontalMark();
             }
             else
             {
-                mMousePosX = null;
-                Parent.VerticalMark.DrawPosXNormalized = null;
+                ReleasePointer();
             }
 
             if (GridDrawer != null && Parent != null)
@@ -84,6 +98,12 @@
                 // The grid is drawn after the mark update, so subclasses draw their content over
                 // it.
                 GridDrawer.DrawGrid(Parent, Destination);
+
+                // The level line lies on the grid, but under the content as well.
+                if (HorizontalMark.DrawPosYNormalized.HasValue)
+                {
+                    GridDrawer.DrawHorizontalMark(Parent, HorizontalMark, Destination);
+                }
             }
         }
 
@@ -93,6 +113,45 @@
             {
                 GridDrawer.Refresh(Parent);
             }
+        }
+
+        /// <summary>
+        /// Takes one sample of the pointer, which has to be inside Destination.
+        /// </summary>
+        private void TrackPointer(Vector2 point, Rect Destination)
+        {
+            mDeltaMousePosX = WholePixelDelta(mMousePosX, point.x);
+            mDeltaMousePosY = WholePixelDelta(mMousePosY, point.y);
+            mMousePosX = point.x;
+            mMousePosY = point.y;
+
+            // Fraction of the width from the left edge; x 250 with a destination at 100 and
+            // 300 wide gives 0.5. The vertical fraction starts at Destination.y and grows with
+            // the pointer's y.
+            mMousePosXNormalized = (point.x - Destination.x) / Destination.width;
+            mMousePosYNormalized = (point.y - Destination.y) / Destination.height;
+        }
+
+        /// <summary>
+        /// Forgets the last sample and hides both marks.
+        /// </summary>
+        private void ReleasePointer()
+        {
+            mMousePosX = null;
+            mMousePosY = null;
+            Parent.VerticalMark.DrawPosXNormalized = null;
+            HorizontalMark.Reset();
+        }
+
+        private static float WholePixelDelta(float? previous, float current)
+        {
+            if (!previous.HasValue)
+            {
+                return 0;
+            }
+            // Both positions are cut to whole pixels first, so 10.9 to 12.2 counts as a 2 px
+            // move.
+            return (int)current - (int)previous.Value;
         }
     }
 
@@ -108,6 +167,35 @@
         public void Reset()
         {
             DrawPosXNormalized = null;
+            StringValues = String.Empty;
+        }
+    }
+
+    //info for the horizontal line that a display can place at the height of the pointer
+    public class HorizontalGraphMark
+    {
+        /// <summary>
+        /// Fraction of the graph height, counted from the rect's y, where the line is drawn;
+        /// null hides it.
+        /// </summary>
+        public float? DrawPosYNormalized { get; set; }
+        public string StringValues { get; set; }
+
+        /// <summary>
+        /// The line's y inside Position, or null while it is hidden.
+        /// </summary>
+        public float? GetDrawPosY(Rect Position)
+        {
+            if (!DrawPosYNormalized.HasValue)
+            {
+                return null;
+            }
+            return Position.y + DrawPosYNormalized.Value * Position.height;
+        }
+
+        public void Reset()
+        {
+            DrawPosYNormalized = null;
             StringValues = String.Empty;
         }
     }
@@ -156,6 +244,14 @@
         public abstract void OnLayout();     
         public abstract void DrawGrid(GUIGraphView view, Rect Position);
         public abstract void DrawTop(GUIGraphView view, Rect Position);
+
+        /// <summary>
+        /// Called right after DrawGrid while the display has its horizontal mark placed. Draws
+        /// nothing by default, so drawers without a level line need not override it.
+        /// </summary>
+        public virtual void DrawHorizontalMark(GUIGraphView view, HorizontalGraphMark mark, Rect Position)
+        {
+        }
     }
 
 
